Each campaign item property carries a culture code, but none of the lookups on the class can use it. Callers must write the culture condition into every predicate, and a plain "first match" may return the wrong language when a field has several values.

We want to fetch a single or first value, test for existence, list, query and bulk-delete by culture. The match should be exact, with null meaning values stored without a culture. We also want one lookup that prefers the requested culture and otherwise returns the value without one. Existing calls must behave as they do today.

The entity stores a field value as a string in Value, with a CultureCode beside it. That makes culture part of what identifies a value: the same field on the same campaign item can have one text for da-DK, another for en-GB, and probably one with no culture at all for fields that are not translated. The static lookups ignore this. SingleOrDefault, FirstOrDefault, Exists, Find and the expression form of Delete accept only a predicate, and All accepts nothing.

A caller can put the culture into the predicate, so nothing is strictly impossible today. The trouble is that the rule then lives in every caller, and forgetting it gives no error. Find simply returns more rows, Exists answers true because of another language, and the bulk Delete removes every translation that fits the predicate.

FirstOrDefault is where this hurts most. It runs Select with the predicate and takes the first row, with no ordering anywhere in that line. Suppose a field has the value "Sommer" for da-DK and "Summer" with a null CultureCode, and the predicate picks that field. The present call may return either one, depending on the order in which the store hands the rows back. With the culture supplied as da-DK, only the first row can qualify, so the answer is "Sommer" every time.

I want the culture to be an extra argument on the lookups that already exist, as overloads with the same names. The alternative is an optional parameter on the current methods, but null has to be a meaningful culture here, namely "stored without one", so an omitted argument and an explicit null would look the same. It would also change the signatures that compiled callers bind to. Overloads leave the one-argument forms exactly as they are.

The matching itself should be exact in all of these. I consider letting every lookup also include values without a culture, since a reader often wants those too. That goes wrong quickly: SingleOrDefault would meet two rows in the Sommer and Summer case, and a bulk delete for da-DK would take the shared value with it. An exact rule is easy to predict and safe for deletion.

The fallback is still a real need, so it gets its own method, FirstForCultureOrNeutral. It asks for the requested culture first and only then for the value stored without one. For the two rows above, da-DK gives "Sommer", while fr-FR finds nothing of its own and gives "Summer". If neither exists the result is null, as with FirstOrDefault.

That method can cost two queries when the first one misses. A single query ordered so that the specific culture comes first would avoid the second, but it relies on the provider translating a conditional ordering, which I would have to check. Two plain queries are easier to trust. When the requested culture is null the second lookup would repeat the first, so the method returns straight after the first one.

To add the culture condition to a predicate I combine the two as expression trees. InCulture takes the body of the caller's expression, joins it to the culture comparison with AndAlso, and builds a new lambda over the same parameter. Reusing that parameter object matters: the two halves then refer to the same row without rewriting the body or wrapping it in an invocation, which many LINQ providers refuse to translate. Compiling the predicate and filtering in memory would avoid the trees, but it would load rows that the store can discard.

Having a combined expression also means the overloads need no query code of their own. Each hands the result to its one-argument counterpart, so Exists still uses Any on the queryable from All, Find still materialises a list at once, and the bulk delete still ends in DeleteMany. The repository is reached the same way as before in every case, and an injected one serves the new overloads too.

All with a culture has no predicate to combine with, so it builds a lambda from the culture comparison alone and passes it to Where. I prefer that to feeding a constant true condition through InCulture, because a bare boolean constant in a where clause is something a provider may handle badly. The comparison itself sits in CultureEquals, shared by both paths, so there is one definition of what it means to match a culture. The result stays an IQueryable, so callers can compose further before anything runs.

Null deserves care. CultureEquals writes the code as a string-typed constant, so a null becomes a comparison with a literal null in the tree rather than with a captured variable. Providers generally turn the former into an is-null test, while a captured variable that happens to be null is not always treated so kindly. Without the explicit string type, the null constant would be typed as object, which does not describe the property being compared.

One thing remains to be checked: whether existing rows without a culture hold null or an empty string. I treat only null as "no culture", since folding the two together would blur a distinction the stored data may carry. Letter case is similar. In memory the comparison is ordinal, so da-dk does not match da-DK, whereas a database may follow its own collation. I leave that to the store, as any hand-written predicate does now. A row that exists for the requested culture with an empty Value also counts as found, so the fallback does not replace a text someone has cleared on purpose.

Known users of the type should notice nothing. The promotion controller holds a repository of these properties and creates new instances, CampaignItem creates them and sets their CampaignItem, and the mapping class derives from a generic base over the type. I add only static methods and no properties, so there is nothing new for the mapping to pick up and no change to what is stored.

Tests can inject a repository whose Select serves an in-memory queryable. With da-DK, en-GB and null rows for one field, they should pin that each overload sees only its own culture, that null selects only the row without one, and that a predicate on another field still excludes rows of the right culture. For the fallback they should cover a direct hit, a miss that yields the null-culture row, and a miss on both. For Delete, applying the expression that reaches DeleteMany should select the da-DK row and leave the other two alone.

@@ -5,7 +5,9 @@
  * check and resolves a repository from the object factory. It implements the IProperty contract:
  * SetValue turns an object into a culture-neutral string using the field's data type, and GetValue
  * hands that string back. Equality and hashing follow Id, with unsaved instances (Id 0) compared
- * by reference.
+ * by reference. The predicate queries, All and the static Delete also come in a form that takes
+ * a culture code and matches it exactly, null standing for values stored without a culture.
+ * FirstForCultureOrNeutral is the one lookup that falls back to such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
         
         public virtual string Value { get; set; }
         
+        /// <summary>
+        /// The culture this value is stored for. The culture-specific queries treat null as a value
+        /// that belongs to no particular culture.
+        /// </summary>
         public virtual string CultureCode { get; set; }
         
         #endregion
@@ -115,9 +121,45 @@
             
         }
         
+        /// <summary>
+        /// Looks only among the values stored for cultureCode, or among those stored without a
+        /// culture when it is null.
+        /// </summary>
+        public static CampaignItemProperty SingleOrDefault(System.Linq.Expressions.Expression<Func<CampaignItemProperty, bool>> expression, string cultureCode)
+        {
+            return SingleOrDefault(InCulture(expression, cultureCode));
+            
+        }
+        
         public static CampaignItemProperty FirstOrDefault(System.Linq.Expressions.Expression<Func<CampaignItemProperty, bool>> expression)
         {
             return GetRepo().Select(expression).FirstOrDefault();
+            
+        }
+        
+        /// <summary>
+        /// Looks only among the values stored for cultureCode, or among those stored without a
+        /// culture when it is null. There is no fallback between the two.
+        /// </summary>
+        public static CampaignItemProperty FirstOrDefault(System.Linq.Expressions.Expression<Func<CampaignItemProperty, bool>> expression, string cultureCode)
+        {
+            return FirstOrDefault(InCulture(expression, cultureCode));
+            
+        }
+        
+        /// <summary>
+        /// Prefers a value stored for cultureCode and otherwise returns one stored without a
+        /// culture. A value that exists for cultureCode wins even if its text is empty.
+        /// </summary>
+        public static CampaignItemProperty FirstForCultureOrNeutral(System.Linq.Expressions.Expression<Func<CampaignItemProperty, bool>> expression, string cultureCode)
+        {
+            CampaignItemProperty match = FirstOrDefault(expression, cultureCode);
+            // With a null culture code the fallback would only repeat the same query.
+            if (match != null || cultureCode == null)
+            {
+                return match;
+            }
+            return FirstOrDefault(expression, null);
             
         }
         
@@ -128,6 +170,16 @@
             
         }
         
+        /// <summary>
+        /// Checks only the values stored for cultureCode, or those stored without a culture when it
+        /// is null.
+        /// </summary>
+        public static bool Exists(System.Linq.Expressions.Expression<Func<CampaignItemProperty, bool>> expression, string cultureCode)
+        {
+            return Exists(InCulture(expression, cultureCode));
+            
+        }
+        
         public static IList<CampaignItemProperty> Find(System.Linq.Expressions.Expression<Func<CampaignItemProperty, bool>> expression)
         {
             // ToList runs the query at once rather than returning a deferred query.
@@ -135,12 +187,34 @@
             
         }
         
+        /// <summary>
+        /// Returns only matches stored for cultureCode, or those stored without a culture when it
+        /// is null.
+        /// </summary>
+        public static IList<CampaignItemProperty> Find(System.Linq.Expressions.Expression<Func<CampaignItemProperty, bool>> expression, string cultureCode)
+        {
+            return Find(InCulture(expression, cultureCode));
+            
+        }
+        
         public static System.Linq.IQueryable<CampaignItemProperty> All()
         {
             return GetRepo().Select();
             
         }
         
+        /// <summary>
+        /// All values stored for cultureCode, or those stored without a culture when it is null.
+        /// The query is deferred, so callers can compose it further.
+        /// </summary>
+        public static System.Linq.IQueryable<CampaignItemProperty> All(string cultureCode)
+        {
+            var property = System.Linq.Expressions.Expression.Parameter(typeof(CampaignItemProperty), "property");
+            return All().Where(System.Linq.Expressions.Expression.Lambda<Func<CampaignItemProperty, bool>>(
+                CultureEquals(property, cultureCode), property));
+            
+        }
+        
         public virtual void Save()
         {
             GetRepo().Save(this);
@@ -156,6 +230,15 @@
         public static void Delete(System.Linq.Expressions.Expression<Func<CampaignItemProperty, bool>> expression)
         {
             GetRepo().DeleteMany(expression); 
+        }
+        
+        /// <summary>
+        /// Deletes only matches stored for cultureCode. Values stored without a culture are kept,
+        /// unless cultureCode is null, in which case only those are deleted.
+        /// </summary>
+        public static void Delete(System.Linq.Expressions.Expression<Func<CampaignItemProperty, bool>> expression, string cultureCode)
+        {
+            Delete(InCulture(expression, cultureCode));
         }
         
         #region Relationships
@@ -192,5 +275,28 @@
         /// A fresh Guid is assigned to every new instance by this initializer.
         /// </summary>
         public virtual Guid Guid { get; set; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Narrows a predicate to one culture. The result is still a single expression, so the
+        /// repository can translate it as a whole.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<CampaignItemProperty, bool>> InCulture(System.Linq.Expressions.Expression<Func<CampaignItemProperty, bool>> expression, string cultureCode)
+        {
+            // The caller's own parameter is reused, so both conditions refer to the same property
+            // without rewriting the body of the predicate.
+            var property = expression.Parameters[0];
+            return System.Linq.Expressions.Expression.Lambda<Func<CampaignItemProperty, bool>>(
+                System.Linq.Expressions.Expression.AndAlso(expression.Body, CultureEquals(property, cultureCode)),
+                property);
+        }
+
+        private static System.Linq.Expressions.Expression CultureEquals(System.Linq.Expressions.ParameterExpression property, string cultureCode)
+        {
+            // The constant is typed as string explicitly, because a null would otherwise be typed
+            // as object.
+            return System.Linq.Expressions.Expression.Equal(
+                System.Linq.Expressions.Expression.Property(property, nameof(CultureCode)),
+                System.Linq.Expressions.Expression.Constant(cultureCode, typeof(string)));
+        }
 	}
 }
